The book list can only be fetched whole. A caller that wants the books of one type, or those of one user, has to load every row and column of Book and discard the rest itself. Let callers list books narrowed by TypeSid, by UserSid or by both, with the database doing the selection. The existing unfiltered list must keep returning what it returns now.

GetList takes no arguments and always runs the fixed text "select * from Book", and its own comment says that it adds no filter or ordering. Every Book row has a TypeSid and a UserSid, which are the natural ways to split the table, yet neither can be used when asking for a list. A screen that shows one type of book therefore has to pull the whole table, Content column included, and sift the DataTable afterwards. That cost grows with the table rather than with the answer.

I add an overload of GetList that takes two nullable integers, TypeSid and UserSid, where null means that the column is not restricted. Separate methods per column would need a third for the combination, and each would repeat the same try and catch block. Treating zero as "any" would be shorter, but it would make a real Sid of 0 impossible to ask for, and I don't know that such a value never occurs. Null carries no such doubt. The parameterless GetList stays and passes two nulls on, so there is only one body that runs the query.

The condition is built by starting with " where " as the joining word and switching it to " and " once the type condition has been written. With TypeSid 3 and UserSid null, the text becomes "select * from Book where (TypeSid=3)"; with null and 7 it is "select * from Book where (UserSid=7)"; with 3 and 7 it is "select * from Book where (TypeSid=3) and (UserSid=7)". Today the only possible text for all three needs is "select * from Book". I prefer this to a dummy condition that is always true, because the unfiltered call then still sends exactly the text it sends now.

A type or user with no books gives a DataTable without rows, the ordinary result of a select that matches nothing. Rows whose TypeSid or UserSid is NULL in the database do not match a filter on that column, though they still appear in the unfiltered list. I leave ordering alone, since the present list promises none and the filtered one should not suggest otherwise. The integers go into the SQL bare, as the comment at the top of the file describes for integer fields. That same comment says GetList returns the whole table, which would no longer be the full story, so it has to mention the narrowed form as well.

Tests should pin down the four combinations of given and null arguments against a few books spread over two types and two users, and check that two nulls and the parameterless call return the same set of rows. BookBLL already wraps Add, Edit, Delete and Get from this class, so it will probably want a matching method before pages can use the filter; that can follow separately, because nothing it calls today changes its signature.

@@ -2,9 +2,9 @@
  * Reads and writes Book rows through SQL text built by concatenation and run by the ExecuteForInt
  * and ExecuteForDataTable helpers inherited from CommonBaseDB. Add, Edit and Delete turn the
  * helper's integer into a bool that is true only for exactly 1. Get maps the first matching row
- * onto a new Model.Book, and GetList returns the whole table as a DataTable. Text fields pass
- * through StringUtils.ToSQL and sit inside single quotes, integer fields go in bare, and PubDate
- * is quoted without ToSQL.
+ * onto a new Model.Book. GetList returns the whole table as a DataTable, or only the rows of a
+ * given TypeSid, UserSid or both. Text fields pass through StringUtils.ToSQL and sit inside single
+ * quotes, integer fields go in bare, and PubDate is quoted without ToSQL.
  */
 using System;
 using DallaVan.Lib;
@@ -156,13 +156,35 @@
 		/// </summary>
 		public DataTable GetList()
 		{
+			// Two nulls mean no filter, so every row of Book comes back.
+			return this.GetList(null, null);
+		}
+		
+		/// <summary>
+		/// 按类型和用户返回列表
+		/// </summary>
+		public DataTable GetList(int? TypeSid, int? UserSid)
+		{
 			DataTable dt = null;
 			
             string sql = "select * from Book";
 			
-			try
-			{
-				// Every row and column of Book comes back; this code adds no filter or ordering.
+			// A null argument leaves its column unrestricted. The first condition written opens the
+			// WHERE clause, and a second one is joined to it with "and".
+			string joint = " where ";
+			if(TypeSid.HasValue)
+			{
+				sql += joint + "(TypeSid=" + TypeSid.Value + ")";
+				joint = " and ";
+			}
+			if(UserSid.HasValue)
+			{
+				sql += joint + "(UserSid=" + UserSid.Value + ")";
+			}
+			
+			try
+			{
+				// Every column of the matching rows comes back; this code adds no ordering.
 				dt = this.ExecuteForDataTable(sql);
 			}
 			catch(Exception ex)
